The GSTR3B JSON that AssignDetailstoJson fills has a row in the ITC lists and the inward supply list only for groups with a non-zero amount. A consumer that wants every type code present, with zeros where there is nothing to report, must know the codes and their order and patch the lists itself. Let a caller ask for complete lists: every type code in its usual order, zero rows for empty groups, and nothing left from an earlier fill of the same target. Calls that do not ask must get exactly what they get today.

The method turns a flat record into nested sections, and the lists in it are sparse by design. The opening comment says so: the ITC lists get one typed entry for each non-zero group, added in a fixed order. A reader of the result therefore cannot tell from a missing row whether the group is zero or was never considered, and cannot index the lists by position.

The same comment says that once a section opens, every field in it is written, including zeros. The lists are the exception, because there a whole group vanishes. That is a sensible default for a compact document, but a form-like view or a comparison between two periods wants the same rows each time. The knowledge of which codes exist and in what order lives in this method, so this is where the option belongs.

I want the choice to be explicit and off unless asked for. The two upload code paths call AssignDetailstoJson with a source and a target, one of them inside Task.Run, and what they build must not grow extra rows. I keep the two-argument method with its exact signature and let it forward to a three-argument overload with false. An optional parameter would also compile for those calls, but it would replace the existing signature, and assemblies already built against it would need a rebuild.

The first design question is where the zero rows come from. One way is to loosen the condition on each group so that it always adds its row. That touches every group block plus the gates for each list, and each one is a place to forget. I prefer to let the existing blocks run as they do and complete the lists once, after the last inward row is added and before the interest block. The completion step names the codes for each list in order, so the full shape of the output is readable in one spot.

Completing afterwards raises the matter of order. Appending missing rows at the end would put IMPG after IMPS whenever only IMPS has figures, which defeats the purpose. So the helper does not append to the list it receives. It walks the codes in the wanted order, takes the row already present for a code or makes a zero one, and returns a new list.

Take a source where IMPSIGSTAmt is 500 and everything else is null. Today itc_avl holds a single row, IMPS with iamt 500. With zero rows requested it holds five: IMPG with zeros, IMPS with iamt 500, then ISRC, ISD and OTH with zeros. The IMPS row is the same object the earlier block made, so its figures are not computed a second time.

The less obvious part is a target that has been filled before. The summary on the method warns that sections whose gates stay closed keep whatever the target held on entry. If the completion step simply took the rows it found, a second source with no ITC figures could inherit an IMPG row of 500 from the first and present it as current. A complete list that mixes two sources is worse than a sparse one.

I deal with that at the gates. The one that creates itc_elg looks at the four net and eight ineligible amounts, so a source with none of them leaves an old container in place. When zero rows are requested, that gate opens regardless and the container is new. The three lists inside it then start out empty, and any row the helper meets was made from the current source. Without the request the condition evaluates exactly as it does now.

The inward supply gate gets the same treatment for a second reason as well. Its comment explains that the blocks below add to inward_sup without a null check and rely on the gate. The completion step reads isup_details in the same trusting way, so with all four inward amounts at zero it would meet a null inward_sup on a fresh target. Opening the gate removes that case. With GSTInter at 100 and the other three null, the present result is one GST row with inter 100; the requested form adds a NONGST row with inter 0 and intra 0.

The ITC lists can still be null when the completion step runs, since a source with only reversal figures has no reason to create the available list. The ITC helper therefore treats a null input as having no rows. The inward helper needs no such check, because its gate has just opened. Two small helpers seem right to me: the row types differ in their amount fields, and one generic routine would need delegates for reading the code and building the zero row, which is more machinery than two short loops.

In a zero row I set each amount to 0 explicitly. The existing blocks write every amount of a row they create, and I want the new rows to look the same whether or not the model's amount fields are nullable. I have not confirmed how the model declares them, and explicit zeros make that question irrelevant.

Some behaviour stays outside the option on purpose. A null source still leaves the target completely unchanged, since the early return comes before any of this, and inventing zero rows for a missing record would be misleading. The supply and e-commerce sections hold single blocks and no typed rows, so they keep their own gates. That also means the clearing effect covers only itc_elg and inward_sup, and the new summary says so to avoid suggesting a general reset.

The comments need care, because several describe the sparse result. The opening comment gains a paragraph saying what a request for zero rows changes, and that the earlier sentences and the row examples in the body describe a call without it. The comments at the two gates I touch say why they open on request. Whether a receiving service accepts rows of zeros still has to be checked by whoever turns this on for an upload, which is another reason for leaving the existing calls alone.

Tests should pin the default first: the two-argument call and the three-argument call with false give the same lists for the same source. Then, with the request on, an all-null source on a fresh target should give five available rows, two reversed, two ineligible and two inward, all zero and in order. The IMPS example fixes the position of a filled row among zero ones. Last, a target filled from one source and then from an empty one should show no figure from the first in those four lists, and a null source should change nothing.

@@ -7,6 +7,11 @@
  * group, added in a fixed order. The net ITC block and the interest block are written on every
  * call that gets past the null check, so the target then always has itc_elg, itc_net and
  * intr_ltfee set.
+ *
+ * A caller can ask for zero rows. The three ITC lists and the inward supply list then hold a row
+ * for every type code, in the same fixed order, and a group with no figures is a row of zeros.
+ * The ITC and inward supply sections are then built on every call with a non-null source. The
+ * sentences above and the row examples in the method body describe a call without zero rows.
  */
 using System.Collections.Generic;
 
@@ -20,6 +25,19 @@
         /// stay closed are not touched, so those fields keep whatever the target held on entry.
         /// </summary>
         public static void AssignDetailstoJson(GSTR3B gstr3b, JsonModels.GSTR3BJson jGSTR3b)
+        {
+            AssignDetailstoJson(gstr3b, jGSTR3b, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, with a choice about groups that have no figures.
+        /// When includeZeroRows is false, such groups get no row. When it is true, itc_avl,
+        /// itc_rev, itc_inelg and isup_details each hold one row for every type code, with zeros
+        /// where the source has nothing. itc_elg and inward_sup are then always new objects, so
+        /// no row from an earlier call stays in them. The supply and e-commerce sections do not
+        /// depend on this choice.
+        /// </summary>
+        public static void AssignDetailstoJson(GSTR3B gstr3b, JsonModels.GSTR3BJson jGSTR3b, bool includeZeroRows)
         {
             // A null source leaves the target completely unchanged. This includes the net ITC and
             // interest blocks, which are written on every other call.
@@ -96,8 +114,10 @@
             }
 
             // This gate covers the four net amounts and the eight ineligible amounts, twelve in
-            // all.
-            if ((gstr3b?.NetIGSTAmt ?? 0) != 0
+            // all. It also opens whenever zero rows are asked for, so that the lists completed
+            // near the end start empty and hold no rows from an earlier source.
+            if (includeZeroRows
+                || (gstr3b?.NetIGSTAmt ?? 0) != 0
                 || (gstr3b?.NetCGSTAmt ?? 0) != 0 || (gstr3b?.NetSGSTAmt ?? 0) != 0 || (gstr3b?.NetInvCessAmt ?? 0) != 0
                 || (gstr3b?.InelgibileIGSTAmt ?? 0) != 0
                 || (gstr3b?.InelgibileCGSTAmt ?? 0) != 0 || (gstr3b?.InelgibileSGSTAmt ?? 0) != 0 || (gstr3b?.InelgibileInvCessAmt ?? 0) != 0
@@ -359,8 +379,10 @@
 
             // The two blocks below add to inward_sup without a null check. They depend on their
             // conditions being part of this gate. A field tested below but left out here could
-            // reach Add while inward_sup or its list is null.
-            if ((gstr3b.GSTInter ?? 0) != 0 || (gstr3b.GSTIntra ?? 0) != 0
+            // reach Add while inward_sup or its list is null. The step that completes the rows
+            // needs the list too, so asking for zero rows always opens this gate.
+            if (includeZeroRows
+                || (gstr3b.GSTInter ?? 0) != 0 || (gstr3b.GSTIntra ?? 0) != 0
                 || (gstr3b.NonGSTInter ?? 0) != 0 || (gstr3b.NonGSTIntra ?? 0) != 0)
             {
                 jGSTR3b.inward_sup = new JsonModels.GSTR3BJson.InwardSup();
@@ -390,6 +412,17 @@
                 addIns.intra = (double)(gstr3b.NonGSTIntra ?? 0);
 
                 jGSTR3b.inward_sup.isup_details.Add(addIns);
+            }
+
+            // The rows added above are kept and each missing type gets a row of zeros. Example:
+            // IMPSIGSTAmt 500 alone gives IMPG with zeros, IMPS with iamt 500, then ISRC, ISD and
+            // OTH with zeros.
+            if (includeZeroRows)
+            {
+                jGSTR3b.itc_elg.itc_avl = CompleteItcRows(jGSTR3b.itc_elg.itc_avl, "IMPG", "IMPS", "ISRC", "ISD", "OTH");
+                jGSTR3b.itc_elg.itc_rev = CompleteItcRows(jGSTR3b.itc_elg.itc_rev, "RUL", "OTH");
+                jGSTR3b.itc_elg.itc_inelg = CompleteItcRows(jGSTR3b.itc_elg.itc_inelg, "RUL", "OTH");
+                jGSTR3b.inward_sup.isup_details = CompleteInwardRows(jGSTR3b.inward_sup.isup_details, "GST", "NONGST");
             }
 
             // The interest block is replaced on every call that passes the source check, whatever
@@ -404,5 +437,68 @@
             jGSTR3b.intr_ltfee.intr_details.samt = (double)(gstr3b.InterestSGSTAmt ?? 0);
             jGSTR3b.intr_ltfee.intr_details.csamt = (double)(gstr3b.InterestInvCessAmt ?? 0);
         }
+
+        /// <summary>
+        /// Returns one ITC row for each type code, in the order given. A row already present for a
+        /// code is reused, and a missing one is made with zeros. Null rows count as an empty list.
+        /// </summary>
+        private static List<JsonModels.GSTR3BJson.ItcElg.ItcDetails> CompleteItcRows(
+            IEnumerable<JsonModels.GSTR3BJson.ItcElg.ItcDetails> rows, params string[] types)
+        {
+            var completeRows = new List<JsonModels.GSTR3BJson.ItcElg.ItcDetails>();
+            foreach (var ty in types)
+            {
+                JsonModels.GSTR3BJson.ItcElg.ItcDetails match = null;
+                if (rows != null)
+                {
+                    foreach (var row in rows)
+                    {
+                        if (row.ty == ty)
+                            match = row;
+                    }
+                }
+
+                if (match == null)
+                {
+                    match = new JsonModels.GSTR3BJson.ItcElg.ItcDetails();
+                    match.ty = ty;
+                    match.iamt = 0;
+                    match.camt = 0;
+                    match.samt = 0;
+                    match.csamt = 0;
+                }
+                completeRows.Add(match);
+            }
+            return completeRows;
+        }
+
+        /// <summary>
+        /// Does for the inward supply rows what CompleteItcRows does for the ITC rows. The rows
+        /// must not be null.
+        /// </summary>
+        private static List<JsonModels.GSTR3BJson.InwardSup.IsupDetail> CompleteInwardRows(
+            IEnumerable<JsonModels.GSTR3BJson.InwardSup.IsupDetail> rows, params string[] types)
+        {
+            var completeRows = new List<JsonModels.GSTR3BJson.InwardSup.IsupDetail>();
+            foreach (var ty in types)
+            {
+                JsonModels.GSTR3BJson.InwardSup.IsupDetail match = null;
+                foreach (var row in rows)
+                {
+                    if (row.ty == ty)
+                        match = row;
+                }
+
+                if (match == null)
+                {
+                    match = new JsonModels.GSTR3BJson.InwardSup.IsupDetail();
+                    match.ty = ty;
+                    match.inter = 0;
+                    match.intra = 0;
+                }
+                completeRows.Add(match);
+            }
+            return completeRows;
+        }
     }
 }
